The expedition check node says whether an expedition ran and whether it succeeded, but a false success result can mean either failure or never sent. Designers need a separate Bool output on newly created nodes that is true only when the expedition ran without success, with the existing outputs unchanged.

The node offers two Bool outputs. Index 0 returns WasEventExecuted, and index 1 returns WasEventExecuted && WasEventSuccessful. That second value is right for asking about success, but its negation is not a test for failure: it is false both for an expedition that ran and went badly and for one that never ran. Anyone who wants to branch on failure has to combine both outputs with further logic on the canvas.

I add a third output, Was Unsuccessful, that returns WasEventExecuted && !WasEventSuccessful. Changing the success output would be the wrong route, since existing graphs probably depend on its meaning. The new output goes last in Create and takes index 2, so executed stays 0 and successful stays 1, and connections that rely on those positions keep their meaning. It needs its own name and index constant beside the present ones, and the comments that speak of two results, or of indices 0 and 1 only, have to follow.

With executed true and successful false, the outputs today give true and false; the new one gives true. With both flags false, today's outputs give false and false, and the new one is also false, which is exactly the distinction that is missing. With both true, the new output is false. A stray successful flag on an unexecuted expedition also gives false, because the executed flag gates this result too. A test should pin all four flag combinations for index 2, along with unchanged answers for 0 and 1.

One visible difference is that a request for index 2 now gets an answer, where it throws NotExistingOutputException today; index 3 still throws. Nodes already saved in a canvas probably keep the two outputs they were created with, so they would have to be placed again to gain the third. It also remains to be checked that the game sets the success flag no later than the executed flag, otherwise the new output could briefly report a failure.

@@ -1,8 +1,9 @@
 /*
- * Data-only node that exposes two Bool flags of an ExpeditionEvent: executed, and executed
- * successfully. Each GetValue call pulls the event from input 0 into _expeditionEvent and then
- * switches on the output index. Index 0 returns WasEventExecuted, and index 1 returns the two
- * flags combined with &&. The answer reflects the event's state at the moment it is requested.
+ * Data-only node that exposes three Bool results of an ExpeditionEvent: executed, executed
+ * successfully, and executed without success. Each GetValue call pulls the event from input 0
+ * into _expeditionEvent and then switches on the output index. Index 0 returns WasEventExecuted,
+ * index 1 returns the two flags combined with &&, and index 2 does the same with the success flag
+ * negated. The answer reflects the event's state at the moment it is requested.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -38,6 +39,7 @@
 
         private const string OUTPUT_RESULT_NAME = "Was Executed";
         private const string OUTPUT_SUCCESS_NAME = "Was Successful";
+        private const string OUTPUT_FAILURE_NAME = "Was Unsuccessful";
 
         private const string INPUT_EVENT_NAME = "Expedition Event";
         #endregion
@@ -48,6 +50,7 @@
 
         private const int OUTPUT_RESULT_INDEX = 0;
         private const int OUTPUT_SUCCESS_INDEX = 1;
+        private const int OUTPUT_FAILURE_INDEX = 2;
 
         #endregion
 
@@ -58,10 +61,11 @@
             node.rect = new Rect(pos.x, pos.y, Constants.NODE_SIZE_300, Constants.NODE_SIZE_200);
             node.name = NODE_NAME;
             // The expedition input becomes index 0, and the outputs are created in order, giving
-            // executed 0 and successful 1.
+            // executed 0, successful 1 and unsuccessful 2.
             node.CreateInput(INPUT_EVENT_NAME, "ExpeditionEvent");
             node.CreateOutput(OUTPUT_RESULT_NAME, "Bool");
             node.CreateOutput(OUTPUT_SUCCESS_NAME, "Bool");
+            node.CreateOutput(OUTPUT_FAILURE_NAME, "Bool");
             
             return node;
         }
@@ -104,8 +108,12 @@
                     // expedition still returns false.
                     return this.CastValue<T>(_expeditionEvent.WasEventExecuted && _expeditionEvent.WasEventSuccessful);
 
+                case OUTPUT_FAILURE_INDEX:
+                    // Gated by the executed flag too: an expedition that never ran has not failed.
+                    return this.CastValue<T>(_expeditionEvent.WasEventExecuted && !_expeditionEvent.WasEventSuccessful);
+
                 default:
-                    // Indices other than 0 and 1 throw NotExistingOutputException naming this
+                    // Indices other than 0, 1 and 2 throw NotExistingOutputException naming this
                     // node's ID.
                     throw new NotExistingOutputException(GetID, output);
             }
